The blink and smile check on the start screen can pass for an effect that never really toggles. The loop assumes both effects start hidden, so an effect that is already showing counts as one change on the first frame. An effect that is visible at first and disappears once, never coming back, still reaches the required two changes. The test should require each effect to really appear and really disappear.

Right now the test sets `blink` and `smile` to false and only then enters the 600-frame loop. On every frame it adds one to `blinks` or `smiles` whenever the current visibility differs from the stored flag, and it passes when both counts reach two. The flags do not start from what the scene shows; they start from an assumed hidden state. If "blink" is already in the scene when the loop begins, the first `Player.Frame()` finds it and counts a change, even though nothing changed on screen.

Suppose the blink object is visible when the loop starts, disappears at frame 100 and stays gone. The present loop counts one change on the first frame and one at frame 100, so `blinks` is 2 and the assertion passes. The effect has turned off only once and never turned on. The smile pair behaves the same way, because its state is the combined presence of "smile" and "shine", and that combination is also assumed false. The comment above the loop says two changes prove each effect turns on and off, and for this starting state that is not true.

I will read both states from the scene before the loop, so only real transitions count. I will also count appearances and disappearances apart from each other. Then each effect must show at least one of each, which matches what the comment promises. Only reading the initial state would already remove the false change. Counting the two directions on top of that says exactly what is meant and cannot be met by two changes that happen to be arranged oddly. Under the new lines the example above gives one disappearance and no appearance for blink, so it fails. An effect that really blinks, for example hidden at the start, shown at frame 30 and hidden at frame 60, gives one appearance and one disappearance and passes as before.

This only makes the check stricter. Any run that passes the new assertions has at least two real transitions per effect, and the old counter would have counted those as well, so nothing that fails today starts to pass. I split the single combined `Assert.True` into one per effect and give each a short message. A failure then says which effect stood still instead of only reporting false. Xunit's `Assert.True(bool, string)` overload is already available through the existing using, so no import is needed.

The smile state stays defined as both "smile" and "shine" being present. That keeps the meaning of the effect that the test already checks and leaves that part of the check no looser. The 600-frame window, the earlier logo and scaling checks, and the tap that follows all stay as they are. I rewrite the comment so it describes the new counts instead of the old two-change rule.

@@ -22,21 +22,31 @@
         Assert.True(GameObject.Find("logo2").renderer.materials[0].color.a < 0.5f);
         Run("wait 3");
         Assert.True(GameObject.Find("logo2").renderer.materials[0].color.a > 0.5f);
-        int blinks = 0, smiles = 0;
-        bool blink = false, smile = false;
-        // Counts visibility changes over 600 frames. At least two changes means each effect turns
-        // on and off and does not stay in one state.
+        // Reads the state each effect starts in, so a state it already has when the loop begins
+        // does not count as a change.
+        bool blink = GameObject.Find("blink") != null;
+        bool smile = GameObject.Find("smile") != null && GameObject.Find("shine") != null;
+        int blinkOns = 0, blinkOffs = 0, smileOns = 0, smileOffs = 0;
+        // Counts how often each effect appears and disappears over 600 frames. Each must do both at
+        // least once, so it neither stays in one state nor only leaves the state it starts in.
         for (int i = 0; i < 600; i++)
         {
             Player.Frame();
-            if (blink != (GameObject.Find("blink") != null))
-                blinks++;
-            if (smile != (GameObject.Find("smile") != null && GameObject.Find("shine") != null))
-                smiles++;
-            blink = GameObject.Find("blink") != null;
-            smile = GameObject.Find("smile") != null && GameObject.Find("shine") != null;
+            bool blinkNow = GameObject.Find("blink") != null;
+            bool smileNow = GameObject.Find("smile") != null && GameObject.Find("shine") != null;
+            if (blinkNow && !blink)
+                blinkOns++;
+            if (!blinkNow && blink)
+                blinkOffs++;
+            if (smileNow && !smile)
+                smileOns++;
+            if (!smileNow && smile)
+                smileOffs++;
+            blink = blinkNow;
+            smile = smileNow;
         }
-        Assert.True(blinks >= 2 && smiles >= 2);
+        Assert.True(blinkOns >= 1 && blinkOffs >= 1, "blink");
+        Assert.True(smileOns >= 1 && smileOffs >= 1, "smile");
         ClearOutput();
         Run("tap 240 267");
         Assert.Contains("android EndAd()", Output);
